The PERSON_REGISTRATION mapping says nothing about the rules it applies. When a save is refused for text length, or a long value in one of the two FORMATED columns passes the model and fails later, an operator has to open the source to learn which limits the running build uses. Make the mapping able to report, on request, each text length limit it sets, the columns it leaves without a limit, and that the configuration ran to its end. It must stay silent unless switched on under the mapping class's name, and the mapping itself must not change.

Today the constructor declares its text limits as a row of Property calls ending in HasMaxLength: 255 for NEWCOMER_FROM, FALL_PLACE, DEATH_DOC_NUM and DEATH_DOC_DIST_WHO, and 3000 for EXTERNAL_ADDRESS. Further down, NEWCOMER_FROM_FORMATED and FALL_PLACE_FORMATED get only a column name, and the comment there says EF does not check their size before saving. None of this leaves any sign at run time, so the only way to know which limits a deployed build carries is to read the source that presumably produced it.

That matters because the same kind of value behaves differently depending on the column. A 300-character text in NEWCOMER_FROM is stopped by EF validation, while the same text in NEWCOMER_FROM_FORMATED goes through to the database, which may or may not take it. Someone looking at a failed save needs to know which of the two cases applies, and the unlimited one is the harder to spot because nothing in the model complains.

I use a TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name has its switch off, so a host that configures nothing gets no output. I name it PERSON_REGISTRATIONMap, after the class, so whoever turns it on can guess the name. Writing through the static Trace class would be shorter, but it would reach every listener in every host whether or not anyone asked for it.

For the limits, I don't want a message standing beside each HasMaxLength call, because the number would then be written twice and the two could drift apart. A small private method, LimitText, takes the property expression and the maximum, passes both to Property and HasMaxLength, and reports the member name with that same maximum. The name comes from the expression body, which is a plain member access in all five calls. The cast to MemberExpression would fail for anything more elaborate, but Property would not accept such an expression either.

The two FORMATED columns need a different treatment, since there is no limit to hand over. I report them by name right after their column mappings, under the comment that already explains the gap. Giving them a limit would be a change of behaviour: texts that save today could start to fail. I also leave the level at information and not warning, because the missing limit looks deliberate and should not alarm anyone on every start.

With the source switched on, the present lines give nothing for EXTERNAL_ADDRESS, and a 3001-character value simply fails validation. With the new lines the value still fails in the same way, but the log holds "EXTERNAL_ADDRESS: at most 3000 characters." from the time the mapping was constructed. For a 300-character NEWCOMER_FROM_FORMATED, EF still lets it pass, and the log says that this column has no length limit and that its size is not checked before saving. That points the reader to the database column instead of the model.

The last message comes after the PERSON relationship and says that the mapping to Firebird.PERSON_REGISTRATION is configured. It only proves that the constructor reached its end; EF checks the whole model afterwards, so an error there can still follow it, and I word it no more strongly than that. The constructor probably runs once per model build, so the volume is a handful of lines. The trace calls are compiled in only where TRACE is defined, which is the usual project default but worth confirming for the release build. A listener that throws would surface while the model is being built, though only for someone who has enabled the source.

A test should attach a listener to a source of that name, construct the map and expect five limit messages with their numbers, two messages for the unlimited columns and the closing one. A second test should pin the model: 255 characters accepted and 256 refused for NEWCOMER_FROM, 3000 accepted and 3001 refused for EXTERNAL_ADDRESS, since those calls now pass through LimitText.

@@ -4,35 +4,34 @@
  * departure details, death document details and an ARCHIVED column. Two lookups, the address and
  * the person are joined through optional foreign keys, so any of them may be absent.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace IXDARIA.SysaVio.Domain.Models.Mappings
 {
     public class PERSON_REGISTRATIONMap : EntityTypeConfiguration<PERSON_REGISTRATION>
     {
+        // Reports the rules this mapping sets. Silent until a host switches on the trace source
+        // of this name, for example in the system.diagnostics section of its configuration.
+        private static readonly TraceSource MappingTrace = new TraceSource("PERSON_REGISTRATIONMap");
+
         public PERSON_REGISTRATIONMap()
         {
             // Primary Key
             this.HasKey(t => t.ID);
 
             // Properties
-            this.Property(t => t.NEWCOMER_FROM)
-                .HasMaxLength(255);
-
-            this.Property(t => t.FALL_PLACE)
-                .HasMaxLength(255);
-
-            this.Property(t => t.DEATH_DOC_NUM)
-                .HasMaxLength(255);
-
-            this.Property(t => t.DEATH_DOC_DIST_WHO)
-                .HasMaxLength(255);
+            this.LimitText(t => t.NEWCOMER_FROM, 255);
+            this.LimitText(t => t.FALL_PLACE, 255);
+            this.LimitText(t => t.DEATH_DOC_NUM, 255);
+            this.LimitText(t => t.DEATH_DOC_DIST_WHO, 255);
 
             // EXTERNAL_ADDRESS allows up to 3000 characters, not the 255 used for the other text
             // fields. A 3001-character value fails EF validation on save.
-            this.Property(t => t.EXTERNAL_ADDRESS)
-                .HasMaxLength(3000);
+            this.LimitText(t => t.EXTERNAL_ADDRESS, 3000);
 
             // Table & Column Mappings
             this.ToTable("PERSON_REGISTRATION", "Firebird");
@@ -55,6 +54,8 @@
             // NEWCOMER_FROM and FALL_PLACE, so EF does not check their size before saving.
             this.Property(t => t.NEWCOMER_FROM_FORMATED).HasColumnName("NEWCOMER_FROM_FORMATED");
             this.Property(t => t.FALL_PLACE_FORMATED).HasColumnName("FALL_PLACE_FORMATED");
+            MappingTrace.TraceInformation("NEWCOMER_FROM_FORMATED: no length limit, size is not checked before saving.");
+            MappingTrace.TraceInformation("FALL_PLACE_FORMATED: no length limit, size is not checked before saving.");
             // DEATH_DATE is a separate column from FALL_DATE and DEATH_DOC_DATE. This mapping sets
             // no rule linking the three.
             this.Property(t => t.DEATH_DATE).HasColumnName("DEATH_DATE");
@@ -77,6 +78,17 @@
                 .WithMany(t => t.PERSON_REGISTRATION)
                 .HasForeignKey(d => d.PERSON_ID);
 
+            MappingTrace.TraceInformation("Mapping to Firebird.PERSON_REGISTRATION is configured.");
+        }
+
+        // Sets the length limit of a text property and reports the same number, so that a value
+        // refused on save can be compared with the limit the running build uses.
+        private void LimitText(Expression<Func<PERSON_REGISTRATION, string>> property, int maxLength)
+        {
+            this.Property(property).HasMaxLength(maxLength);
+
+            var body = (MemberExpression)property.Body;
+            MappingTrace.TraceInformation("{0}: at most {1} characters.", body.Member.Name, maxLength);
         }
     }
 }
